When the shop panel is hidden and something asks it to locate a particular item, that request is lost: the next time the panel opens it goes to tab 4 regardless. A request made while the panel is hidden should decide what the player sees at the next opening, once, on the right tab and item. Without such a request, opening should still land on tab 4.

The panel listens for LOCATIONGOODS from Awake onwards, so once it has been awake the handler runs even while the object is disabled. It switches to the requested tab and centres on the item straight away, on a panel nobody can see. Then the panel is enabled, and OnEnable calls ShowCurrentScoll(4) unconditionally. The two pieces are each reasonable, but the second always overrides the first, so a location request only has a lasting effect if it arrives after the panel is showing.

I want the handler to tell the two situations apart. If isActiveAndEnabled is true, it does what it does today, immediately. If not, it records the tab and the item and leaves the boards alone, and OnEnable picks the record up in place of the default tab. I considered letting OnEnable simply keep whichever tab was last shown, but that would change every ordinary reopening, which is meant to start on tab 4, and it would not by itself repeat the centring. Serving the request at opening time also means that whatever goes with showing a tab happens when the player is there to see it. Moving the select-then-centre steps into a small helper, LocateGoods, lets both paths share the same order and the same 1-based to 0-based conversion.

Take a request for tab 2 with some item while the panel is hidden. Under the present lines tab 2 is selected, and the following enable replaces it with tab 4. Under the new lines nothing moves until the enable, which then opens tab 2 and centres on that item. A second close and open gives tab 4 again, because the record is cleared before it is served. The same request sent while the panel is showing goes to tab 2 at once in both versions.

A few cases need care. If two requests arrive while hidden, the later one replaces the earlier. A request for a tab outside 1 to 4, say 7, must not leave the shop opening with no board, so it is not kept, and the enable falls through to tab 4 as it does now. A request sent before the panel has ever been awake is still missed, since nothing is registered yet; that is a separate matter. A kept request has no expiry, so it applies to the next opening however late that comes, which seems acceptable for something that is used only once. Buttons that call ClickIcon directly on the panel are unaffected.

A test should pin down the hidden request followed by an enable, the return to tab 4 on the enable after that, the latest-wins rule, the out-of-range tab, and the immediate path while showing. One thing still has to be checked in the running scene: that centring from within OnEnable lands correctly, since the list's layout may probably not have settled at that moment. The header comment says enabling always opens tab 4, so it has to change too.

@@ -2,7 +2,8 @@
  * Switches a shop's bottom tab between four boards, Board1 to Board4 under bottmBg, and tells the
  * shared GoodScollManager which goods type to list. Tabs change on the SCOLLCLICK event, which
  * also plays a click sound, or on LOCATIONGOODS, which opens a tab and then centres on one item.
- * Enabling the panel always opens tab 4. Opening tabs 3 and 4 also fires tutorial guide events.
+ * A LOCATIONGOODS request that arrives while the panel is hidden is kept and served on the next
+ * enable; otherwise enabling opens tab 4. Opening tabs 3 and 4 also fires tutorial guide events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,29 @@
         vp_GlobalEvent<int, BuyManager.EN_KindType>.Register(EventName.LOCATIONGOODS, OnLocationGoods);
     }
 
+    // The latest item request that arrived while the panel was hidden. OnEnable serves it once.
+    private bool m_hasPendingLocation = false;
+    private int m_pendingType;
+    private BuyManager.EN_KindType m_pendingKind;
+
     void OnLocationGoods(int type, BuyManager.EN_KindType kindID)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Only tabs 1 to 4 exist; any other request leaves the next opening on the default tab.
+            m_hasPendingLocation = type >= 1 && type <= 4;
+            m_pendingType = type;
+            m_pendingKind = kindID;
+            return;
+        }
+
+        LocateGoods(type, kindID);
+    }
+
+    /// <summary>
+    /// 打开指定面板并定位到指定商品
+    /// </summary>
+    void LocateGoods(int type, BuyManager.EN_KindType kindID)
     {
         ShowCurrentScoll(type);//先选择面板
         // Tab ids are 1-based and Center takes a 0-based index, hence type - 1.
@@ -46,6 +69,14 @@
 
     void OnEnable()
     {
+        if (m_hasPendingLocation)
+        {
+            // Cleared first, so that the opening after this one uses the default tab again.
+            m_hasPendingLocation = false;
+            LocateGoods(m_pendingType, m_pendingKind);
+            return;
+        }
+
         ShowCurrentScoll(4);
     }
     /// <summary>
